The project-item events wrapper only ever listens to the three language sources it asks the host for when it is built. A host that offers project-item events under another name cannot be covered, and there is no way to connect one after construction. Handlers that are already subscribed would miss such a source too. Callers should be able to connect an extra named source at any time and be told whether it was connected. Handlers subscribed earlier should start hearing it at once. Asking for a name that is already connected should not make handlers fire twice.

Today the constructor walks the fixed `_NamedEvents` array and calls `AddEventSource` for each name. That method asks `_Application.Events.GetObject(name)` for the source, casts the result to `ProjectItemsEvents`, and appends it to `_ProjectItemsEventsList`. Any failure is swallowed. Each event accessor forwards `+=` and `-=` to every source in that list. So the set of sources is frozen when construction ends, and `AddEventSource` is private and returns nothing. A caller cannot connect another source, and cannot learn whether one exists.

Connecting a source later is not only a matter of making `AddEventSource` public. The accessors forward each handler only to the sources present when `+=` runs, and the wrapper keeps no record of what was subscribed. If a new source were appended after `ItemAdded += h`, that source would never call `h`. It also follows that `-=` cannot undo something that never happened, so remembering the handlers is the real core of this feature.

I plan three handler lists, one per event, created in the constructor next to `_ProjectItemsEventsList` to match how that list is initialised. Each `add` accessor records the handler before forwarding it, and each `remove` accessor drops one occurrence before forwarding the removal. `List.Remove` removes the first equal element, and delegates compare equal by target and method. So a handler subscribed twice is remembered twice and unsubscribed one occurrence at a time. That matches how the underlying event sources treat repeated `+=` and `-=`. When a new source is connected, a helper walks the three lists and attaches each remembered handler to that source only.

I also keep a `HashSet<string>` of names that are already connected, using `StringComparer.Ordinal` because the host's names are exact identifiers. Without it, asking for "CSharpProjectItemsEvents" again would probably yield the same source a second time. Every remembered handler would then be attached to it again, and each item add would fire twice. With the set, a repeated name returns false and changes nothing. The constructor's three names are distinct, so construction behaves exactly as before.

The public entry point is a small method, `AddNamedEventSource(string name)`, that returns a bool and delegates to the private `AddEventSource`. I turn that private method into a bool-returning one. The constructor can keep calling it and ignore the result, and the public method passes the answer on. I would rather not expose `_ProjectItemsEventsList` or accept a ready-made `ProjectItemsEvents` object. The file's job is to look sources up by name on the host's `Events` object, and a raw object from outside would skip the same lookup and cast rules.

The body of `AddEventSource` needs a structural change. Today the list append sits inside the try block, where it cannot fail. With handler attachment added, a failure inside that block would leave things half done: a source in the list with only some handlers attached, and the method reporting failure. So I narrow the try to the lookup and the cast, storing the result in a local. Returning false when that local is null covers "unknown name", "host returned null" and "wrong type" alike. The append, the name record and the attachment happen after the try. They run only for a source that really is a `ProjectItemsEvents`, and during construction the handler lists are empty, so nothing new runs there. If attaching a handler throws when a source is connected later, the caller sees the exception. The source is already in the list at that point, so a later `-=` still reaches it.

The existing comments need attention. The one before `GetObject` ends with "construction goes on", which is no longer the whole story because the method is also reached after construction. I reword it to say the name is skipped and false is returned, and I keep the remark about the swallowed cast. The constructor comment says the list must exist before `AddEventSource` runs. That now applies to all the collections, since the method reads the handler lists and the name set. The file header describes the wrapper as fixed at construction, so it gains a sentence about later connection, remembered handlers and repeated names.

Example one: a handler `h` subscribes to `ItemAdded`, and the host resolves all three built-in names. With the present lines, `h` is attached to three sources and the wrapper cannot hear a fourth. With the new lines, `h` is also stored in the `ItemAdded` handler list. Suppose a caller then asks for a fourth name that the host resolves to a `ProjectItemsEvents`. The call returns true, the source becomes the fourth list entry, and `h` is attached to it. A later `ItemAdded -= h` detaches `h` from all four sources and empties the handler list.

Example two: the caller asks for a name the host does not know. Either `GetObject` throws, which is caught, or it returns null. Either way the local stays null and the call returns false. The list, the name set and the handlers are unchanged. Asking again for "VBProjectItemsEvents" after it connected during construction returns false before `GetObject` is even called. Passing null reaches `GetObject(null)`, which probably throws and is caught, so it also returns false. `HashSet<string>.Contains(null)` is safe, so no separate guard is needed.

Remembering handlers has some limits. A null handler passed to `+=` is stored and later forwarded to new sources, just as it is forwarded to the existing ones today, so behaviour stays consistent. There is no locking. The wrapper was not thread-safe before, and DTE event wiring probably happens on the UI thread. A handler that was never subscribed makes `Remove` return false, and the removal is still forwarded as before, so `-=` keeps its current effect.

Callers are unaffected. The environment hook constructs the wrapper with just the application object and assigns it as a `ProjectItemsEvents`. That constructor and all three event signatures stay the same, and `AddNamedEventSource` is purely additive.

A test with a fake `Events` object should pin down several things. Connecting a new name after a subscription attaches the earlier handler, and the call returns true. A repeated name returns false and does not make the handler fire twice. An unknown name, a null result and a non-`ProjectItemsEvents` result each return false and leave the wrapper unchanged. Unsubscribing after a late connection detaches the handler from the late source too.

@@ -4,6 +4,10 @@
  * event accessor adds or removes the handler on every kept source, so one subscription hears adds,
  * removals and renames from all of them. A missing source is skipped, so the list may be empty,
  * and then subscribing does nothing.
+ *
+ * More sources can be connected later by name through AddNamedEventSource. Handlers subscribed so
+ * far are remembered and attached to a newly connected source, and a name that is already
+ * connected is not connected twice.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +22,16 @@
         private static readonly string[] _NamedEvents = new[]{ "VBProjectItemsEvents", "CSharpProjectItemsEvents", "WebSiteItemsEvents"};
         private readonly DTE2 _Application;
         private readonly List<ProjectItemsEvents> _ProjectItemsEventsList;
+        private readonly HashSet<string> _ConnectedNames;
+        private readonly List<_dispProjectItemsEvents_ItemAddedEventHandler> _ItemAddedHandlers;
+        private readonly List<_dispProjectItemsEvents_ItemRemovedEventHandler> _ItemRemovedHandlers;
+        private readonly List<_dispProjectItemsEvents_ItemRenamedEventHandler> _ItemRenamedHandlers;
 
         public event _dispProjectItemsEvents_ItemAddedEventHandler ItemAdded
         {
             add 
             {
+                _ItemAddedHandlers.Add(value);
                 foreach ( var events in _ProjectItemsEventsList )
                 {
                     events.ItemAdded += value;
@@ -31,6 +40,7 @@
 
             remove 
             {
+                _ItemAddedHandlers.Remove(value);
                 foreach(var events in _ProjectItemsEventsList)
                 {
                     events.ItemAdded -= value;
@@ -42,6 +52,7 @@
         {
             add 
             {
+                _ItemRemovedHandlers.Add(value);
                 foreach ( var events in _ProjectItemsEventsList )
                 {
                     events.ItemRemoved += value;
@@ -50,6 +61,7 @@
 
             remove 
             {
+                _ItemRemovedHandlers.Remove(value);
                 foreach ( var events in _ProjectItemsEventsList )
                 {
                     events.ItemRemoved -= value;
@@ -61,6 +73,7 @@
         {
             add 
             {
+                _ItemRenamedHandlers.Add(value);
                 foreach ( var events in _ProjectItemsEventsList )
                 {
                     events.ItemRenamed += value;
@@ -69,6 +82,7 @@
 
             remove 
             {
+                _ItemRenamedHandlers.Remove(value);
                 foreach ( var events in _ProjectItemsEventsList )
                 {
                     events.ItemRenamed -= value;
@@ -79,8 +93,13 @@
         public ProjectItemsEventsWrapper(DTE2 application)
         {
             _Application = application;
-            // This list must exist before AddEventSource runs, since that method appends to it.
+            // These collections must exist before AddEventSource runs, since that method appends to
+            // the source list and the name set and reads the handler lists.
             _ProjectItemsEventsList = new List<ProjectItemsEvents>();
+            _ConnectedNames = new HashSet<string>(StringComparer.Ordinal);
+            _ItemAddedHandlers = new List<_dispProjectItemsEvents_ItemAddedEventHandler>();
+            _ItemRemovedHandlers = new List<_dispProjectItemsEvents_ItemRemovedEventHandler>();
+            _ItemRenamedHandlers = new List<_dispProjectItemsEvents_ItemRenamedEventHandler>();
             
             foreach (var name in _NamedEvents)
             {
@@ -88,22 +107,65 @@
             }
         }
 
-        private void AddEventSource(string name)
+        // Connects one more named project-item event source after construction. Returns true if the
+        // host supplied a ProjectItemsEvents for the name and it is now part of this wrapper, with
+        // every handler subscribed so far attached to it; returns false if the name is already
+        // connected or the host has no such source.
+        public bool AddNamedEventSource(string name)
         {
+            return AddEventSource(name);
+        }
+
+        private bool AddEventSource(string name)
+        {
+            if (_ConnectedNames.Contains(name))
+            {
+                return false;
+            }
+
+            ProjectItemsEvents source = null;
             try
             {
                 // GetObject may return null or throw for a name the host doesn't know; either way
-                // that name is skipped and construction goes on.
+                // that name is skipped and false is returned.
                 var events = _Application.Events.GetObject(name);
                 if (events != null)
                 {
                     // If the returned object is not a ProjectItemsEvents, the cast throws, and the
                     // catch below swallows that too.
-                    _ProjectItemsEventsList.Add((ProjectItemsEvents)events);
+                    source = (ProjectItemsEvents)events;
                 }
             }
             catch (Exception)
             { }
+
+            if (source == null)
+            {
+                return false;
+            }
+
+            _ProjectItemsEventsList.Add(source);
+            _ConnectedNames.Add(name);
+            AttachExistingHandlers(source);
+            return true;
+        }
+
+        private void AttachExistingHandlers(ProjectItemsEvents source)
+        {
+            foreach ( var handler in _ItemAddedHandlers )
+            {
+                source.ItemAdded += handler;
+            }
+
+            foreach ( var handler in _ItemRemovedHandlers )
+            {
+                source.ItemRemoved += handler;
+            }
+
+            foreach ( var handler in _ItemRenamedHandlers )
+            {
+                source.ItemRenamed += handler;
+            }
         }
     }
 }
